The game's debug print sits behind one shared on/off switch. If two mods, or a mod and the player, both want it on, whoever turns it off first silences it for everyone, and nothing tells the others. A mod that needs the output for a short stretch also can't tell whether it may safely switch it off afterwards.

Let several parties ask for the debug print independently. It should stay on until the last of them is finished, then go back to the game's own settings. It should also be possible to see who is keeping it on. The existing switch must keep working for code that already uses it.

GameDebugLog is a plain property over a single bool, _gameDebug. The setter stores whatever it is given and then applies it, directly on the main thread or through MainThreadQueue.Post from anywhere else. The getter returns the same bool. That works for one user with one switch, but this is a static property on a public API meant for many mods, so every mod in the process writes to the same bit.

The trouble is that a bool can't remember how many parties want it true. Say mod A sets GameDebugLog to true to trace something, and mod B does the same a moment later. The second write changes nothing. When B finishes and writes false, _gameDebug becomes false, ApplyGameDebug takes its restore branch and the game's print settings go back to what they were. A still believes it is collecting output. Nothing in the API tells it otherwise unless it polls the property.

A careful mod can't work around this from outside. It could read the property first and write false only if it found it false, but that fails when the two periods overlap the other way round: A turns it on, B sees it on and leaves it alone, A finishes and turns it off while B is still working. The information needed is who is still interested, and only this class can hold that.

So I keep the toggle as it is and add a list of holds beside it. HoldGameDebugLog takes a label and returns an IDisposable. While that object is undisposed, the debug print is wanted. The effective state is the toggle or a non-empty list. With the same two mods using holds, the list has two entries. B disposing leaves one, so GameDebugLog still reads true and the settings stay forced. When A disposes, the list is empty, the toggle is false, and the recorded values go back.

I considered a bare counter, with setter writes of true and false moving it up and down. That would break the property for existing code. Writing true twice and false once turns the print off today, and under a counter it would stay on. It would also mean an extra false could cancel somebody else's request. Keeping the setter as a simple toggle and giving independent callers a separate object avoids both problems, and a caller can only ever release the hold it was given.

The getter has to report the combined state, not just the toggle. I know of a caller that reapplies the override when GameDebugLog reads true. If the getter ignored holds, a print wanted only through a hold would miss that reapplication. The combined reading also answers the obvious question, which is whether the game's debug print is being asked for right now.

That has one visible consequence. Code that sets GameDebugLog to false and reads it straight back can now get true, but only while somebody has a hold open. With no holds, the getter gives exactly what the setter last stored. I say this in the property's summary, because a checkbox bound to the property could otherwise look stuck. It is also the reason for GameDebugLogHolders, which returns the labels of the open holds in the order they were taken. If the toggle is off and the print is still on, that list says why.

Labels are purely for reading. A null or blank one becomes "unnamed" and others are trimmed, so "  trace doors " shows as "trace doors". Two holds may share a label without interfering, since removal goes by the hold object and not by its text. I take a string here instead of a mod context because the label often says more than the mod's name would, and one mod may well keep two holds for different purposes.

Dispose has to be safe to call twice, because a using block combined with an explicit call is common. It asks the list to remove this hold and goes on only if something was removed. The first call drops the hold and requests an apply; the second finds nothing and does nothing. It can't release a neighbour's hold, which is exactly what a counter would have allowed.

Threads need some thought. The present property already accepts writes from any thread and defers the work on the game's fields to the main thread. A list is less forgiving than a bool, so the toggle and the list share one lock, held only while they are read or changed. The applying step runs outside that lock, through a small helper that keeps the same choice between applying now and posting. Taking a hold off the main thread therefore returns before the game's settings have changed, just as the setter does today, and the summary says so.

The deferred step stays correct because ApplyGameDebug reads the state when it runs and not when it was queued. If a worker thread drops the last hold and another mod takes a new one before the queue is drained, the queued call sees a non-empty list and leaves the print on. The settings never flicker off and on again. The comment on _gameDebug already describes this for the toggle, and I extend it to the holds.

Capturing and restoring need no new logic. The existing comment says the originals are recorded only on the first enable and that enabling again must not overwrite them, which is just what a second hold needs. The only condition that changes is the one choosing between the two branches, which now asks GameDebugLog instead of _gameDebug. The restore branch is then reached only when the toggle is off and the list is empty. For example, with a recorded printDebug of false, releasing one of two holds leaves the forced value in place, and releasing the second puts false back.

A missing game instance keeps its present treatment: ApplyGameDebug returns early and the request waits in the toggle and the list for a later call. I leave alone what happens when the last request ends while there is no instance, since that is the same question with the toggle alone and doesn't depend on how many parties are asking. A hold that is never disposed keeps the print on for the rest of the session. That is a leak in the mod that took it, and the holder list at least puts a name to it. I don't add a timeout, because the right length would be a guess.

A test should pin down the counting without needing a game: take two holds, dispose one and expect GameDebugLog to be true with one label left, then dispose the other and expect false and an empty list. It should dispose one hold twice while another is open and check that the other survives. It should also set the toggle to false with a hold open and expect true, and with no holds check that the property simply returns what was written. Whether the game's fields really return to their recorded values probably has to be checked in a running game.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Diagnostics: captured log lines, error ledgers, bug reports, mod
-    /// costs and desync digests.
+    /// costs, the game's debug print and desync digests.
     /// </summary>
     public static class Diagnostics
     {
@@ -181,12 +181,60 @@
         /// <summary>The overlay's visibility; settable.</summary>
         public static bool OverlayVisible { get => DiagOverlay.Visible; set { if (!MainThreadQueue.IsMain) MainThreadQueue.Post(Kit.Self, () => DiagOverlay.Visible = value); else DiagOverlay.Visible = value; } }
 
-        /// <summary>The game's built-in debug print (Game.printDebug, level 2). Toggle-off restores
-        /// the recorded values.</summary>
-        public static bool GameDebugLog { get => _gameDebug; set { _gameDebug = value; if (MainThreadQueue.IsMain) ApplyGameDebug(); else MainThreadQueue.Post(Kit.Self, ApplyGameDebug); } }
-        /// <summary>
-        /// Holds the requested toggle state. The setter records it before applying, so a deferred
-        /// apply reads the latest value.
+        /// <summary>
+        /// The game's built-in debug print (Game.printDebug, level 2). Reads true while the toggle
+        /// is on or any hold from <see cref="HoldGameDebugLog"/> is open. Setting it moves only the
+        /// toggle, so it can still read true after being set to false. The recorded values are
+        /// restored once the toggle is off and no hold is left.
+        /// </summary>
+        public static bool GameDebugLog
+        {
+            get { lock (_gameDebugGate) return _gameDebug || _gameDebugHolds.Count > 0; }
+            set
+            {
+                lock (_gameDebugGate) _gameDebug = value;
+                RequestGameDebug();
+            }
+        }
+
+        /// <summary>
+        /// Keep the game's debug print on until the returned hold is disposed, whatever the toggle
+        /// or other holders do meanwhile. <paramref name="label"/> is what
+        /// <see cref="GameDebugLogHolders"/> shows. Callable from any thread; off the main thread
+        /// the game's settings change shortly after the call returns.
+        /// </summary>
+        public static IDisposable HoldGameDebugLog(string label)
+        {
+            // A null or whitespace label is listed as "unnamed". Any other label is trimmed.
+            var hold = new GameDebugHold(string.IsNullOrWhiteSpace(label) ? "unnamed" : label.Trim());
+            lock (_gameDebugGate) _gameDebugHolds.Add(hold);
+            RequestGameDebug();
+            return hold;
+        }
+
+        /// <summary>
+        /// Labels of the open debug print holds, oldest first. The <see cref="GameDebugLog"/>
+        /// toggle is not listed. Snapshot.
+        /// </summary>
+        public static IReadOnlyList<string> GameDebugLogHolders
+        {
+            get { lock (_gameDebugGate) return _gameDebugHolds.Select(h => h.Label).ToArray(); }
+        }
+
+        /// <summary>Apply the requested debug print state now, or queue it when off the main thread.</summary>
+        static void RequestGameDebug()
+        {
+            if (MainThreadQueue.IsMain) ApplyGameDebug();
+            else MainThreadQueue.Post(Kit.Self, ApplyGameDebug);
+        }
+
+        /// <summary>Guards the toggle state and the list of holds. Never held while applying.</summary>
+        static readonly object _gameDebugGate = new();
+        /// <summary>The open holds, in the order they were taken.</summary>
+        static readonly List<GameDebugHold> _gameDebugHolds = new();
+        /// <summary>
+        /// Holds the requested toggle state. Like the list of holds it is updated before applying,
+        /// so a deferred apply reads the latest value.
         /// </summary>
         static bool _gameDebug;
         /// <summary>
@@ -196,14 +244,14 @@
         static (bool PrintDebug, int Level, bool AlwaysErrors)? _gameDebugSaved;
         internal static void ApplyGameDebug()
         {
-            // Touches Game.Instance fields - main thread (queued by the toggle setter).
+            // Touches Game.Instance fields - main thread (queued by RequestGameDebug).
             try
             {
                 var g = global::Game.Instance;
-                // With no game instance nothing changes. The requested state stays in _gameDebug
-                // for a later ApplyGameDebug call.
+                // With no game instance nothing changes. The requested state stays in the toggle
+                // and the list of holds for a later ApplyGameDebug call.
                 if (g == null) return;
-                if (_gameDebug)
+                if (GameDebugLog)
                 {
                     // Captured only on the first enable. Enabling again while already on must not
                     // overwrite the originals with the forced values.
@@ -212,8 +260,9 @@
                 }
                 else if (_gameDebugSaved is { } s)
                 {
-                    // Restores the captured values and clears them, so the next enable captures
-                    // fresh originals.
+                    // Reached only when the toggle is off and no hold is open. Restores the
+                    // captured values and clears them, so the next enable captures fresh
+                    // originals.
                     g.printDebug = s.PrintDebug; g.debugPrintLevel = s.Level; g.alwaysPrintErrors = s.AlwaysErrors;
                     _gameDebugSaved = null;
                 }
@@ -225,5 +274,26 @@
         internal static readonly SodEvent<BugReportArgs> ReportSavedEvent = new("Diagnostics.ReportSaved");
         internal static readonly SodEvent<ErrorSiteArgs> ErrorRecordedEvent = new("Diagnostics.ErrorRecorded");
         internal static readonly SodEvent<PeerDigestArgs> PeerDigestEvent = new("Diagnostics.PeerDigest");
+
+        /// <summary>
+        /// One party's request to keep the game's debug print on. Open from creation until the
+        /// first Dispose.
+        /// </summary>
+        sealed class GameDebugHold : IDisposable
+        {
+            /// <summary>What the holder list shows for this hold.</summary>
+            public readonly string Label;
+
+            public GameDebugHold(string label) => Label = label;
+
+            public void Dispose()
+            {
+                // Removal goes by reference, so a second Dispose finds nothing and cannot release
+                // another holder's request, even one with the same label.
+                bool removed;
+                lock (_gameDebugGate) removed = _gameDebugHolds.Remove(this);
+                if (removed) RequestGameDebug();
+            }
+        }
     }
 }
